Choosing the 1 Wh reverse run threshold has no effect when the group holds a number that is not one of the supported thresholds, such as 0 or 7. The set reads such a number as 1 Wh, so assigning 1 Wh looks like no change and the unsupported number stays stored. Assigning any supported threshold should leave the matching number in the group, whatever was there before. What a stored number reads as should stay the same, and assigning the threshold that is properly stored already should still write nothing.

The ReverseRunThreshold property translates between a watt-hour number held by the group and the ENReverseRunThreshold enumeration. The translation loses information in one direction: the eleven supported numbers each have their own enumeration value, but every other number also reads as Threshold1Wh. The setter then uses that decoded value to decide whether there is anything to write. For Threshold1Wh this test cannot tell a real 1 from a stray number, and the comment above it even says that a stored 7 survives the assignment.

With 7 stored, the getter gives Threshold1Wh. Assigning Threshold1Wh evaluates ReverseRunThreshold != value as false, the body is skipped and the group still holds 7. A caller that reads the property back sees Threshold1Wh and has every reason to think the choice went through. Assigning Threshold5Wh in the same state works, because the decoded value differs, so only the one threshold that doubles as the fallback is affected. That makes the fault easy to miss, and the stray number probably travels on with the rest of the group's data.

What the setter lacks is the knowledge of whether the stored number is a supported one at all. I want a small private property, HasSupportedReverseRunThreshold, that switches on the stored number and returns true for 1, 2, 5, 10, 20, 25, 50, 100, 150, 200 and 250, and false for the rest. The setter's condition becomes: proceed if the stored number is unsupported, or if the decoded value differs from the one assigned. With 7 stored, assigning Threshold1Wh now passes the condition through its first half and the matching number, 1, is written. With 1 stored, both halves are false for Threshold1Wh and nothing is written, exactly as today.

The shortest alternative is to drop the condition and write every time. That would cure the stray number, but it would also write when nothing changes, and the condition clearly exists to avoid that. A write to a group item may well mark it as modified or notify something, which I would have to check, so I prefer to keep the restraint for all supported numbers. Repairing the number inside the getter is worse, because merely reading the options would then alter the configuration. Reporting something other than Threshold1Wh for a stray number would change what readers get today.

I also considered turning the assigned enumeration value into a number and comparing that with the stored one. It reads well, but it needs a numeric type that matches the group item's Value, and nothing in this property settles which type that is. A switch with constant labels works just as the getter's own switch on the same value does, so it brings no conversion or cast with it.

One edge remains deliberately as it is. An enumeration value that has no case in the setter's switch is ignored and the stored number is kept. If the group holds 7 and such a value arrives, the new condition lets it reach the switch, but the switch still writes nothing. The price of the helper is one more list to keep in step when a threshold is added, so the note at the top of the file has to name it. Forgetting it there would be mild: the new number would count as unsupported, and assigning its threshold again would only repeat a write of the same number.

ECSetA102CConfigDisplayOptions derives from this set, so it probably picks up the corrected behaviour unless it replaces the property. The meter options editor holds this set as well. If it assigns the displayed threshold back without the user touching it, a stray number would now become 1 at that point. I think that is right, since it matches what was displayed, but it is worth a look.

A test should store 7, read Threshold1Wh, confirm that 7 is still stored after the read, then assign Threshold1Wh and expect 1. The same with 0 covers the likely unset case. A second check should store 25, assign Threshold25Wh and confirm that no write reaches the item, and a third should store 7 and assign Threshold5Wh, expecting 5 as today.

@@ -4,8 +4,8 @@
  * properties. Each property reads and writes straight through to a group item, so the group holds
  * the state and this set only translates it: it inverts the reverse-run enunciator flag and maps
  * the stored threshold number to and from the threshold enumeration. A threshold added to the
- * enumeration needs a case in ReverseRunThresholdToString, in both switches of ReverseRunThreshold
- * and in the selection list.
+ * enumeration needs a case in ReverseRunThresholdToString, in both switches of ReverseRunThreshold,
+ * in HasSupportedReverseRunThreshold and in the selection list.
  */
 using System;
 using TELLERA.AppFwk;
@@ -134,7 +134,8 @@
             get
             {
                 // The stored value is the threshold in watt-hours. Any number other than the
-                // eleven supported ones, such as 0 or 7, reads as Threshold1Wh.
+                // eleven supported ones, such as 0 or 7, reads as Threshold1Wh. Reading leaves
+                // such a number stored; assigning a supported threshold replaces it.
                 switch (Group.ReverseRunThreshold.Value)
                 {
                     case 1:
@@ -165,9 +166,10 @@
             }
             set
             {
-                // Compares against the decoded getter value. With a stored 7, which reads as
-                // Threshold1Wh, assigning Threshold1Wh writes nothing and 7 stays stored.
-                if (ReverseRunThreshold != value)
+                // The decoded getter value alone cannot tell a stored 1 from an unsupported
+                // number such as 7, since both read as Threshold1Wh. A supported number is
+                // therefore written over only on a change, an unsupported one in any case.
+                if (!HasSupportedReverseRunThreshold || ReverseRunThreshold != value)
                 {
                     // Writes the watt-hour number that matches the enumeration value. An
                     // enumeration value with no case here is ignored and the stored number is
@@ -210,6 +212,33 @@
                         default:
                             break;
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// True if the stored reverse run threshold is one of the supported watt-hour numbers,
+        /// false if it only reads as Threshold1Wh for want of a matching enumeration value.
+        /// </summary>
+        private bool HasSupportedReverseRunThreshold
+        {
+            get
+            {
+                switch (Group.ReverseRunThreshold.Value)
+                {
+                    case 1:
+                    case 2:
+                    case 5:
+                    case 10:
+                    case 20:
+                    case 25:
+                    case 50:
+                    case 100:
+                    case 150:
+                    case 200:
+                    case 250:
+                        return true;
+                    default:
+                        return false;
                 }
             }
         }
